The module window can only create a module from a catalogue kind, with default connector params, or edit an existing one. Setting up a second device like one that is already configured means re-entering every module and connector param by hand. Users need a way to start a new module from the selected one: same kind and settings, its own free name, uid and connector. It should open in the editor so it can be adjusted, and saved only on Accept. Edit should not be offered while nothing is selected. After the dialog closes, the module just edited or created should be selected again.

The window lists module names from dbHelper.readModules and offers two ways into the editor. New builds a quaritoModuleCollection from a catalogue entry, with a fresh uid, the default connector params and status New. Edit reads everything of an existing module through ReadModule. There is nothing in between. When a second analyser of a kind that is already set up has to be added, the user must pick the kind, get ReadDefaultConnectorParams values, and type in again every module param and connector param the first one already has. Everything needed for a copy is already read by ReadModule. What is missing is a way to turn that into a new module.

I want a Copy button beside Edit. It reads the selected module the way Edit does and gives the editor a collection that Save treats as new. The natural place to build it is a CopyModule method next to ReadModule. It calls ReadModule, so the params, the install connector looked up by image_name and the root name from GetRootName are exactly what Edit would show. It then rebuilds only what must differ.

What must differ follows from Save. When orig_.module_connector is not null, Save forces the saved connector's module_name and module_uid back to the original's. If the copy carried the source's module_connector, Accept would write the copy's connector params under the source connector's name and overwrite the source's settings. Both modules would also share one connector row. So the copy leaves module_connector unset, the same as NewModule does. The editor then names a connector for it the way it does for a new module. The copy's connector params are saved under that new name.

The status must be eoModuleStatus.New. Save runs xDeviceBase.InvokeInitialization only for New, and a copied module is as new to the system as one made from the catalogue. Status Existing would leave it uninitialized. It also needs a fresh Guid for module_uid, and a name that is free. For the rest of the xModule, I build a new object from the source's fields: enabled, module_type, module_subtype, parent_module_name, image_name and description. Reusing the object that ReadModule returned and changing its name and uid in place would also work. A separate object keeps the read and the copy from depending on each other, and it uses only the initializer fields NewModule already uses.

The free name today comes from a loop inlined in NewModule: "qt_" + kind_.module_root + n, with n counting up from 1 until dbHelper.moduleExists says no. Copy needs the same rule for the source's root, so I move the loop into a private FreeName(root_) and have both methods call it. NewModule then produces exactly the names it produces now. For root tcp with qt_tcp1 and qt_tcp2 taken, it still tries 1, 2, 3 and returns qt_tcp3. Copying qt_tcp1 in that state also yields qt_tcp3, not a name derived from the source's own number.

The root for the copy is source.root_name, which ReadModule gets from m_dbi.GetRootName(image_name). If the install database does not know the image, that is probably null. The name would then come out as "qt_1", "qt_2" and so on. NewModule stores the kind's root in module_subtype, so I fall back to the source's module_subtype when root_name is null. That keeps the name meaningful for modules created here. The copy's root_name stays whatever ReadModule found, so initialization uses the root name that ReadModule looked up.

The params come from ReadModule, and each is a new xParamDictionary built from dbHelper.readParam. Handing them to the copy does not share any dictionary with stored data. That includes device_type and device_descr. Save turns device_descr into the description, so the copy starts with the source's description unless the user changes it in the editor. Params that must be unique per device are copied as they are. The copy opens in the editor before anything is written, so the user can change them there. Cancel writes nothing, because Save runs only on an Accept leave.

The Copy button goes through Open like the other two, so any exception while reading the source or building the editor is still shown in a message box under the window title. I update the constructor comment that says both handlers do this.

Edit and Copy both cast lb_Modules.SelectedItem to string. With no selection, that cast yields null. Edit then calls ReadModule(null), which probably ends in an exception from the database read or from dereferencing the missing connector, and the user sees only its message. Rather than let Copy inherit this, I enable both buttons only while an item is selected. An UpdateButtons method sets Enabled from SelectedItem != null. It runs on SelectedIndexChanged and at the end of every refill. Items.Clear drops the selection, so after the first fill, before the user clicks anything, Edit and Copy are disabled. New is untouched because the DropDownList combo selects its first kind whenever the catalogue is not empty.

Open refills the list after the dialog closes, and the refill clears the selection. After copying, the user would have to hunt for the new name, and the buttons would go grey. So Open keeps the collection it built and passes its module name to FillModules. FillModules reselects that name if the list has it. After Accept on a copy or a new module, the new name is selected. After Edit, the edited module stays selected. After Cancel on a new or copied module, the name is not in the list, IndexOf gives -1, and nothing is selected. The constructor passes null. I skip the lookup for null rather than rely on how the item collection treats a null search.

Take an example. qt_GenericASTM1 exists, nothing else of that root does, and it is selected. Today the user can only edit it, or press New with GenericASTM and start from default connector params under qt_GenericASTM1's successor name. With the change, Copy opens an editor titled qt_GenericASTM2. Its module params and connector params equal qt_GenericASTM1's, and it has a new uid and no module_connector. On Accept, the module and a connector named for it are inserted, the params are written one row per key, and initialization runs. The list is refilled with qt_GenericASTM2 selected, and qt_GenericASTM1's rows are not touched.

Callers keep what they have. The program's entry point constructs the window with the same three arguments. The editor tests call Editor, NewModule and ReadModule, whose signatures and results are unchanged. NewModule still returns the same name, since FreeName is the old loop. FillModules and UpdateButtons are private, so changing FillModules to take the name affects nobody else. The Edit button moves nowhere. Copy sits at 93,240, next to it inside the existing client area.

A test should build a module with NewModule and Accept it, then call CopyModule on it. It should check that the copy's name is the next free one and its uid differs. It should check that module_connector is null and status is New, and that the params equal the source's. After accepting the copy, it should check that the source's connector params are unchanged and that the copy's connector params sit under a different connector name. A further case should cancel the copy and confirm that no module of that name exists.

@@ -1,8 +1,10 @@
 /*
  * The desktop configuration program's window: the modules of prineTia.db (dbHelper.readModules,
- * the modules with a device_type) and the kinds of module the install catalogue lists. Edit and New
- * open the module editor (xQuaritoCreateEditWidget) in a dialog; its Accept saves the module, its
- * connector and their params through dbHelper, its Cancel closes the dialog and changes nothing.
+ * the modules with a device_type) and the kinds of module the install catalogue lists. Edit, Copy
+ * and New open the module editor (xQuaritoCreateEditWidget) in a dialog; its Accept saves the
+ * module, its connector and their params through dbHelper, its Cancel closes the dialog and changes
+ * nothing. Copy starts a new module from the selected one: same kind and params, its own free name,
+ * uid and connector.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
         private dbHelper m_dbh;
 
         /// <summary>
-        /// Holds module names as plain strings, and the Edit handler casts SelectedItem back to
-        /// string.
+        /// Holds module names as plain strings, and the Edit and Copy handlers cast SelectedItem
+        /// back to string; both buttons are only enabled while a name is selected.
         /// </summary>
         private ListBox lb_Modules = new ListBox { Location = new Point(12, 30), Size = new Size(260, 200) };
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         private ComboBox cb_Kinds = new ComboBox { Location = new Point(290, 30), Size = new Size(180, 21), DropDownStyle = ComboBoxStyle.DropDownList };
         private Button btn_Edit = new Button { Location = new Point(12, 240), Size = new Size(75, 23), Text = "Edit" };
+        private Button btn_Copy = new Button { Location = new Point(93, 240), Size = new Size(75, 23), Text = "Copy" };
         private Button btn_New = new Button { Location = new Point(290, 60), Size = new Size(75, 23), Text = "New" };
 
         public ModuleList(ConfigDb db_, InstallDb dbi_, dbHelper dbh_)
@@ -44,35 +47,57 @@
             this.ClientSize = new Size(490, 280);
             this.Controls.Add(new Label { Location = new Point(12, 10), AutoSize = true, Text = "Modules" });
             this.Controls.Add(new Label { Location = new Point(290, 10), AutoSize = true, Text = "New module of kind" });
-            this.Controls.AddRange(new Control[] { lb_Modules, cb_Kinds, btn_Edit, btn_New });
+            this.Controls.AddRange(new Control[] { lb_Modules, cb_Kinds, btn_Edit, btn_Copy, btn_New });
             cb_Kinds.DataSource = m_dbi.ReadAlliModules();
             cb_Kinds.DisplayMember = "module_root";
-            // Both handlers hand the build step to Open as a delegate, so an exception while
-            // reading or creating the module is caught there and shown instead of escaping the
-            // click.
+            // All three handlers hand the build step to Open as a delegate, so an exception while
+            // reading, copying or creating the module is caught there and shown instead of
+            // escaping the click.
             btn_Edit.Click += (s, e) => Open(() => ReadModule((string)lb_Modules.SelectedItem));
+            btn_Copy.Click += (s, e) => Open(() => CopyModule((string)lb_Modules.SelectedItem));
             btn_New.Click += (s, e) => Open(() => NewModule((iModules)cb_Kinds.SelectedItem));
-            FillModules();
-        }
-
-        private void FillModules()
+            lb_Modules.SelectedIndexChanged += (s, e) => UpdateButtons();
+            FillModules(null);
+        }
+
+        /// <summary>
+        /// Refills the list and selects select_ again if it is among the modules; with null or a
+        /// name that is not listed nothing is selected.
+        /// </summary>
+        private void FillModules(string select_)
         {
             lb_Modules.Items.Clear();
             foreach (qModule m in m_dbh.readModules())
                 lb_Modules.Items.Add(m.module_name);
+            if (select_ != null)
+                lb_Modules.SelectedIndex = lb_Modules.Items.IndexOf(select_);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Edit and Copy both act on the selected module, so they are only enabled while one is
+        /// selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = lb_Modules.SelectedItem != null;
+            btn_Edit.Enabled = selected;
+            btn_Copy.Enabled = selected;
         }
 
         /// <summary>
         /// Builds the module, shows its editor modally and refills the list once the dialog closes,
-        /// whether it was accepted or cancelled. An exception thrown by module_ or while creating
-        /// the editor skips both steps and shows its message under the window's title.
+        /// whether it was accepted or cancelled, selecting the module again if it is listed. An
+        /// exception thrown by module_ or while creating the editor skips both steps and shows its
+        /// message under the window's title.
         /// </summary>
         private void Open(Func<quaritoModuleCollection> module_)
         {
             try
             {
-                Editor(module_()).ShowDialog(this);
-                FillModules();
+                var module = module_();
+                Editor(module).ShowDialog(this);
+                FillModules(module.module.module_name);
             }
             catch (Exception ex)
             {
@@ -86,12 +111,7 @@
         /// </summary>
         public quaritoModuleCollection NewModule(iModules kind_)
         {
-            // Picks the first free number: for root tcp with qt_tcp1 and qt_tcp2 taken, n goes 1,
-            // 2, 3 and the loop ends at qt_tcp3.
-            string name;
-            int n = 1;
-            while (m_dbh.moduleExists(name = "qt_" + kind_.module_root + n, out _))
-                n++;
+            string name = FreeName(kind_.module_root);
             // Status New makes Save run the kind's initialization after saving. The module is
             // enabled, sits under the parent system and gets a fresh uid, and its connector params
             // start from the defaults.
@@ -121,6 +141,45 @@
             // The root name comes from the install database, looked up by the module's image_name.
             m.root_name = m_dbi.GetRootName(m.module.image_name);
             return m;
+        }
+
+        /// <summary>
+        /// A new module started from the existing module name_: the same kind, params, install
+        /// connector and connector params, under the first free name of its root and with a fresh
+        /// uid. No connector of its own yet, so Accept names one for it as for a new module.
+        /// </summary>
+        public quaritoModuleCollection CopyModule(string name_)
+        {
+            // The source is read as Edit reads it, so the copy starts from what the editor would
+            // show for it.
+            var source = ReadModule(name_);
+            var orig = source.module;
+            // module_connector stays unset: with the source's connector, Save would keep its name
+            // and uid and the copy's connector params would overwrite the source's. Status New
+            // makes Save run the kind's initialization, as for a module made from the catalogue.
+            return new quaritoModuleCollection
+            {
+                module = new xModule { enabled = orig.enabled, module_type = orig.module_type, module_subtype = orig.module_subtype, module_name = FreeName(source.root_name ?? orig.module_subtype), parent_module_name = orig.parent_module_name, image_name = orig.image_name, module_uid = Guid.NewGuid(), description = orig.description },
+                module_param = source.module_param,
+                connector = source.connector,
+                connector_param = source.connector_param,
+                status = eoModuleStatus.New,
+                root_name = source.root_name,
+            };
+        }
+
+        /// <summary>
+        /// The first module name "qt_" + root_ + n that is not taken, counting n from 1.
+        /// </summary>
+        private string FreeName(string root_)
+        {
+            // Picks the first free number: for root tcp with qt_tcp1 and qt_tcp2 taken, n goes 1,
+            // 2, 3 and the loop ends at qt_tcp3.
+            string name;
+            int n = 1;
+            while (m_dbh.moduleExists(name = "qt_" + root_ + n, out _))
+                n++;
+            return name;
         }
 
         /// <summary>
